When searching on a user-defined yes/no attribute, a user can ask for files where it is true, false, empty or not empty, but not for files where it is anything other than the chosen value. "Not yet approved" means false or blank. Because filters only narrow each other, adding a second filter cannot express that, so blank files are easily overlooked. Please offer one more condition for these attributes covering the opposite value and blank together. Existing conditions must keep their order and results, and files with no entry for the attribute stay out, as with the empty condition.

Each filter contributes one subquery of LorraniaFileFK values, and from the second filter on the subqueries are joined with INTERSECT. That is right for narrowing a search, but it means a user has no way to say "either of these". A boolean attribute really has three states in a row: true, false and NULL. A search for everything that is not true needs two of those states at once, and no chain of intersected filters can produce that union.

The IS branch compares BooleanValue with the chosen value using plain equality. Choosing false therefore finds only rows that hold false. A row with NULL does not satisfy the comparison, so a file whose attribute was left blank drops out. The empty condition finds that blank file, but intersecting "is false" with "is empty" asks for both on the same file, which in the ordinary case of one row per file and attribute gives nothing.

Take three files with one row each for attribute type 17: file A holds true, file B holds false, file C holds NULL. With IS and false, at paramIndex 4, the text uses {4} for the type Id and {5} for the value, param gains 17 and false, and the result is B. With the empty condition the result is C. A user who wants B and C together has to run two searches and merge them by hand.

The new condition takes the value to be excluded. With true selected at paramIndex 4, the subquery restricts AttributeTypeFK to {4} and then requires BooleanValue to differ from {5} or to be NULL. param gains 17 and true, paramIndex ends at 6, and the result is B and C. With false selected, the same files give A and C. This is the complement of IS among files that have a row for the type, which is easy to explain to a user.

Two details of the SQL matter. An inequality against NULL is never true, so a bare "differs from" would lose exactly the blank rows this is meant to catch; the NULL test has to be written out. Also, AND binds tighter than OR, so the two value tests need their own parentheses. Without them the NULL test would stand free of the attribute type, and any file with a NULL BooleanValue under some other attribute would match. That would be a quiet and confusing error, so I put the reason in a comment beside the query.

I considered letting IS with false also accept NULL. It would be shorter, but it would change the results of searches people already run, and it would remove the ability to ask for an explicit false with a single filter. A flag on the constructor has a similar weakness: the same wording would mean different things depending on how the filter was built, and the user would see no sign of it. A separate, plainly labelled condition leaves the existing ones alone and makes the choice visible when the search is composed.

The condition list comes straight from LorraniaDocsConstants.BOOLEAN_CONDITIONS. I do not want to extend that shared array, because other boolean filters probably offer it too and would then present a condition they do not handle. Instead getConditions returns the shared entries in their present order with the new one at the end, so anything that picks a condition by position still gets the same one. The result becomes a fresh array on each call; a caller that relies on getting the very same array instance would notice, though that seems unlikely. Concat and ToArray need the System.Linq import.

The label has to be a public constant on this class, since the text offered and the text compared in SetSQLText must be the same string. I word it so that the blank case is spelled out; a bare "is not" would leave people guessing about empty files. Whether the search window shows the true/false choice for a condition it has not met before still has to be checked. It probably hides that choice only for the empty and not-empty conditions, and the new condition does need the value.

Files with no FileAttribute row for the type remain outside the result. The empty condition already draws its line there, and the subquery can only return files that it finds in FileAttribute. Including files without a row would need a list of all files to subtract from, which is a larger question and should be settled for the empty condition at the same time. The comments should state this limit so that nobody reads the new condition as "every other file".

A test should pin the generated text and the bookkeeping: starting at paramIndex 4, the new condition uses {4} and {5}, adds the type Id and then the value, and leaves the index at 6. Against real rows, the A, B and C example above covers both selections, and a NULL row under a different attribute type should be included to prove the parentheses hold. Finally, getConditions should start with the shared conditions unchanged and end with the new one, and the IS condition should still return only B for false.

@@ -3,9 +3,13 @@
  * returning the LorraniaFileFK of files whose attribute of this type matches. From the second
  * filter on, it is joined with INTERSECT, so the result holds only files meeting every filter. The
  * attribute type Id and any value go into param behind numbered placeholders.
+ *
+ * Since filters can only narrow each other, "the other value or empty" cannot be built from two of
+ * them. This filter therefore offers it as a condition of its own, next to the shared ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -17,6 +21,13 @@
 {
     public class SearchByUserBoolean : SearchTypeBoolean
     {
+        /// <summary>
+        /// Condition offered in addition to the shared boolean ones. Among the files that have a row
+        /// for the attribute type it is the opposite of the IS condition: the row holds the other
+        /// value, or NULL. The text is both what getConditions offers and what SetSQLText expects.
+        /// </summary>
+        public const string SEARCH_CONDITION_IS_NOT_OR_EMPTY = "is not (or is empty)";
+
         FileAttributeType type;
         public string Name { get; set; }
 
@@ -31,15 +42,23 @@
             this.Name = type.Name;
         }
 
+        /// <summary>
+        /// Returns the shared boolean conditions in their own order, followed by the condition that
+        /// only this filter handles. The shared array itself is left as it is, so that other filters
+        /// using it do not offer a condition they have no query for.
+        /// </summary>
         override public String[] getConditions()
         {
-            return LorraniaDocsConstants.BOOLEAN_CONDITIONS;
+            return LorraniaDocsConstants.BOOLEAN_CONDITIONS
+                .Concat(new String[] { SEARCH_CONDITION_IS_NOT_OR_EMPTY })
+                .ToArray();
         }
 
         /// <summary>
         /// Placeholders are numbered from paramIndex, which rises by one per value added. For
         /// example, at paramIndex 4 the IS condition writes {4} for the type Id and {5} for the
-        /// value, leaving paramIndex at 6. The empty and not-empty conditions add only the type Id.
+        /// value, leaving paramIndex at 6. The is-not-or-empty condition adds the same two, where the
+        /// value is the one to exclude. The empty and not-empty conditions add only the type Id.
         /// Exceptions are only shown in a message box.
         /// </summary>
         override public void SetSQLText(ref string sqlText, ref List<object> param, ref bool FirstFilter, ref int paramIndex, string condition, object userSelection)
@@ -55,8 +74,24 @@
 
                 if (condition.Equals(LorraniaDocsConstants.SEARCH_CONDITION_IS))
                 {
+                    // Matches files whose row for this attribute type holds exactly the chosen value;
+                    // a NULL value equals neither true nor false, so empty rows are not returned.
                     sqlText += (" (Select LorraniaFileFK FROM FileAttribute  WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND " +
                                      " FileAttribute.BooleanValue= {" + (paramIndex + 1) + "})");
+
+                    param.Add(this.type.Id);
+                    paramIndex++;
+                    param.Add(boolValue);
+                    paramIndex++;
+                }
+                else if (condition.Equals(SEARCH_CONDITION_IS_NOT_OR_EMPTY))
+                {
+                    // Matches files whose row for this attribute type holds the other value or NULL;
+                    // files with no row for it are not returned, as with the empty condition.
+                    // NULL <> value is never true in SQL, so NULL needs its own test. The inner
+                    // parentheses keep that test tied to this attribute type.
+                    sqlText += (" (Select LorraniaFileFK FROM FileAttribute  WHERE FileAttribute.AttributeTypeFK = {" + paramIndex + "} AND " +
+                                     " (FileAttribute.BooleanValue <> {" + (paramIndex + 1) + "} OR FileAttribute.BooleanValue IS NULL ))");
 
                     param.Add(this.type.Id);
                     paramIndex++;
